On the personal account page, an action becomes available again as soon as any change of that kind ends, even if another change for the same action is still running. If two nickname changes overlap, the first one to finish re-enables the nickname button while the second is still in flight, so the user can start a third on top of it. An action should stay unavailable until every change started for it has ended. Changes that do not overlap must behave as they do now, and so must an end that arrives with no start before it.

OnModifyStart and OnModifyEnd treat availability as a plain switch. A start clears the flag for the reported action, and an end sets it back to true. Neither handler remembers how many changes are under way, so OnModifyEnd cannot tell the end of the only running change from the end of one among several. It goes straight into its switch on the action and restores the flag every time. That is the whole cause.

The overlap is plausible. A start is what clears the flag, so the flag says nothing about an editor that is merely open and has not yet started its change. Two editors for the same action could probably be open together and both submit, or one editor could submit twice. The handlers take a sender and an action and are meant to be wired to any editor's events, so nothing in them assumes that only one change runs at a time.

Take NicknameEdit with the sequence start, start, end, end. Today the first start clears CanNicknameEdit, the second changes nothing, and the first end sets it to true although one change is still running. The last end then finds the flag already true. With a count per action, the starts take the count to 1 and then 2. The first end lowers it to 1 and returns before the switch, so the flag stays false. The second end drops the entry and goes on to restore the flag. A single start and end goes to 1 and back to nothing, which gives the same result as today.

The other input worth tracing is an end with no start. TryGetValue leaves the count at 0, which is not above 1, so FinishModify reports that nothing else is running and the switch runs as before. With the flag already true, the setter ignores the equal value and nothing is raised. I keep that path on purpose instead of rejecting unmatched ends: the flag setters are public, so a flag could have been cleared some other way, and an end restores it today. The count also never goes below zero, so a stray end cannot cancel out a later start.

I considered remembering senders instead of counting, since both handlers receive one. A set of senders would cover two editors but would miss one editor that starts twice, because its first end would clear its only entry. A count covers both cases and needs nothing from the sender. A dictionary keyed by action also keeps this in one place, where a separate counter beside each flag would repeat the same logic for every action.

The count relies on each start being followed by exactly one end. An editor that skips its end already leaves its action locked today. What is new is that two starts followed by a single end now keep the action locked, where today that one end unlocks it. It still has to be checked that the editors raise their end on failure as well as on success. I count the start before the switch, so an exception from a PropertyChanged listener cannot lose it. The matching end then still balances.

I guard the dictionary with a lock, because an end may probably arrive on a different thread from its start. The lock covers only the count and not the flag setters, since raising PropertyChanged while holding it could let a listener block. An end and a new start racing on separate threads could therefore still set the flag in the wrong order, which is equally possible today. The summary on OnModifyEnd and the description at the top of the file both say that an end sets the flag again, so both need to mention the other running changes.

A test should drive the two handlers directly. It should check that CanNicknameEdit stays false after start, start, end and turns true after the second end. It should also check that a running NicknameEdit does not hold back the end of a PasswordUpdate, and that a lone end raises no PropertyChanged and does not weaken the start that follows it.

@@ -3,12 +3,14 @@
  * value. Each command raises CommandRequest with its action for a listener to act on.
  * OnModifyStart, OnModifyEnd, OnModifyError and OnModifySuccess match the shapes of an editor's
  * ModifyStart, ModifyEnd, ModifyError and ModifySuccess events, so an editor such as
- * NicknameEditViewModel can be wired to them. A start clears the flag for that action and an end
- * sets it again. Each flag setter also announces its command property, and every command getter
+ * NicknameEditViewModel can be wired to them. A start clears the flag for that action, and the end
+ * of the last change still running for it sets the flag again. Each flag setter also announces its
+ * command property, and every command getter
  * builds a new RelayCommand whose can-execute reads the flag. Errors appear as a localized message
  * box, and success asks the shared user to refresh its extra info and cloud storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Utils.MVVM;
 using System.Windows.Input;
@@ -270,6 +272,41 @@
         /// </summary>
         public event Action<object, PersonalActions, object> CommandRequest;
 
+        // Number of changes still running for each action. An action with none has no entry.
+        readonly Dictionary<PersonalActions, int> _runningModifies = new Dictionary<PersonalActions, int>();
+        readonly object _runningModifiesLock = new object();
+
+        void BeginModify(PersonalActions action)
+        {
+            lock (_runningModifiesLock)
+            {
+                int count;
+                _runningModifies.TryGetValue(action, out count);
+                _runningModifies[action] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no other change is running for the action. That includes an end
+        /// without a matching start, which leaves the count at zero.
+        /// </summary>
+        bool FinishModify(PersonalActions action)
+        {
+            lock (_runningModifiesLock)
+            {
+                int count;
+                _runningModifies.TryGetValue(action, out count);
+                if (count > 1)
+                {
+                    _runningModifies[action] = count - 1;
+                    return false;
+                }
+
+                _runningModifies.Remove(action);
+                return true;
+            }
+        }
+
         void User_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
@@ -294,6 +331,9 @@
         {
             try
             {
+                // Counted first, so a failing listener cannot lose the start.
+                BeginModify(action);
+
                 switch (action)
                 {
                     case PersonalActions.ProfilePictureUpload:
@@ -332,14 +372,19 @@
         }
 
         /// <summary>
-        /// Mirror of OnModifyStart. It sets the action's flag back to true, which announces the
-        /// command again so it becomes executable. Because the setters ignore equal values, an end
-        /// without a matching start raises nothing.
+        /// Mirror of OnModifyStart. Once no other change is running for the action, it sets the
+        /// flag back to true, which announces the command again so it becomes executable. Because
+        /// the setters ignore equal values, an end without a matching start raises nothing.
         /// </summary>
         public void OnModifyEnd(object sender, PersonalActions action)
         {
             try
             {
+                if (!FinishModify(action))
+                {
+                    return;
+                }
+
                 switch (action)
                 {
                     case PersonalActions.ProfilePictureUpload:
